An ELF version 1 archive-record reply object can describe two replies at once. When an instance that already holds a record count and last record number decodes an archive record, the old pair stays beside the new record, although the documentation promises null. A two-byte error reply leaves everything from the previous reply in place. After any successful decode, only the data of that reply should be present, and none after an error reply. The three record layouts should also become readable enough to check against each other. Byte layouts, accepted lengths and exceptions must stay as they are.

The class holds a reply in three nullable properties: RecordCount and LastRecordId for the count reply, ArchiveRecord for the record reply. Their documentation describes the shapes as exclusive, so a consumer may fairly test one property for null to learn which reply arrived. The present decoding keeps that promise in only one direction.

The six-byte case assigns the count and the last record number and then sets ArchiveRecord to null, with a comment saying that this clears a record left from an earlier decode. So reuse of an instance is already something the code reckons with. The cases for 75, 125 and 71 bytes assign ArchiveRecord and stop there. The error branch, taken for a two-byte buffer with a status other than NONE, returns null and touches none of the three properties.

Take an instance that first decodes a six-byte reply with count 24 and last record number 1000, and then a 75-byte reply. Under the present lines it ends with RecordCount 24, LastRecordId 1000 and a non-null ArchiveRecord, so code that checks RecordCount first takes the record for a count reply. With the new lines the second decode leaves RecordCount and LastRecordId null and only ArchiveRecord set.

If a two-byte error reply follows, the present code still shows all three values from before, next to an error status. The new code sets all three to null. A caller that decodes once per instance sees no difference, since the properties start out null. Both ArchiveRecordReadElf1 and SelectedArchiveRecordReadElf1 derive from this class, so correcting the base covers both commands.

The cause is that each branch decides for itself which properties to touch. I could add two null assignments to each record case and three to the error branch, but that is the same pattern that already let four branches out of five go wrong. I prefer one private method, SetReplyData, that takes all three values and always assigns all three. A branch then cannot forget the other shape, because it has to pass something for it. The two value constructors go through it as well, so the rule has a single home.

A shorter alternative is to clear everything right after base.OnDecode and let the cases fill in what they have. I decide against it because of the throwing path. A buffer of an unsupported length, say 74 bytes, throws ArgumentOutOfRangeException and today leaves the three properties as they were. Clearing up front would change that for no stated need. With SetReplyData the new record is fully constructed before any property is assigned, so a failure while building it also leaves the earlier values alone, as it does now.

The second half of the work is the layouts. Each record is built in one enormous line, and the month and year line carries 27 arguments. The three lines repeat the same first fifteen arguments, so a wrong offset in one of them would be very hard to spot. I move each construction into its own method, DecodeHourDayRecord, DecodeMonthYearRecord and DecodeErrorRecord, with the arguments grouped in the same order across the three, so that they can be compared by eye.

I consider gathering the shared fifteen values in a small intermediate type, but each record constructor would still need every one of them passed on, so it would add a layer without shortening the calls. The one piece worth sharing is the heat value, because it is an expression rather than a plain read: the low 16 bits come from offset 9 and the high 32 bits from offset 11, shifted left by 16. That becomes DecodeHeat. With a low part of 0x2211 and a high part of 1, both the present expression and the new method give 0x12211, which is 74257.

I name the reply lengths, the two offsets of the count reply, the heat offsets and the pulse input offsets as constants. For the remaining fields I keep plain numbers, since these lines do not record what every field means and a guessed name would be worse than an offset. The grouping and a short comment on each method say where the layouts part ways: the error record ends after offset 69, the hour and day record goes on with 71 and 73, and the month and year record continues to the checksum at 123.

The numbers themselves must not move, because they are the device's wire format. The pulse inputs stay ten bytes each at 27, 37, 47 and 57, the block at 91 stays 32 bytes long, and the true flag that sets the byte order is passed on every read as before. The count branch of OnEncode takes its buffer size and offsets from the same constants as the decoder, so its six bytes come out the same and the two directions cannot drift apart.

Compatibility looks safe. The constants and helpers are private, the properties keep their names, types and private setters, and the constructors keep their signatures. Passing a null record to the record constructor still leaves ArchiveRecord null when EncodeContent runs. The case labels can use the constants because they are compile-time values, and constants also raise no question about initialisation order if the base constructor triggers decoding, which it probably does for the constructor that takes a buffer.

One case deserves care: a status other than NONE with a buffer that is not two bytes long. The error condition requires both parts, so such a buffer goes on to the switch today, and it still does. I only replace the literal 2 with a named length and do not widen the condition. Likewise, a two-byte buffer with status NONE still ends in the default branch and throws.

Some wording has to follow the behaviour. The summary at the top of the source says that only the count case clears the other shape, which stops being true. The returns texts of the three properties mention null only for the opposite shape, so they gain the error reply as a second reason.

A test should decode different replies in sequence on one instance: count then record for each of the three record lengths, record then count, and either of them followed by a two-byte error, checking all three properties every time. It should also confirm that a 74-byte buffer throws and leaves the earlier values in place. For the layouts, buffers of 71, 75 and 125 bytes with a distinct value at every position, decoded and encoded again, would pin the offsets, provided that the records' own encoding reproduces every byte, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes the reply to an ELF version 1 archive-record read, which comes in one of two
  * shapes: a 6-byte pair of record count and last record number, or one archive record whose kind
  * is chosen by the buffer length (75, 125 or 71 bytes). Decoding fills either RecordCount and
- * LastRecordId or ArchiveRecord, and the count case also clears ArchiveRecord. The value
+ * LastRecordId or ArchiveRecord and clears the other shape, and an error reply clears both. All
+ * three properties are assigned together in SetReplyData. The value
  * constructors set one of those shapes and then call EncodeContent. OnEncode writes whichever
  * shape is present, preferring a record over the count pair, and uses the base encoding when the
  * status is an error.
@@ -21,22 +22,42 @@
   [Obsolete]
   public abstract class ArchiveRecordReadElf1Base : ResponseBase
   {
+    // Reply lengths in bytes.
+    private const int ErrorReplyLength = 2;
+    private const int CountReplyLength = 6;
+    private const int ErrorRecordLength = 71;
+    private const int HourDayRecordLength = 75;
+    private const int MonthYearRecordLength = 125;
+
+    // Field offsets of the count reply.
+    private const int RecordCountOffset = 0;
+    private const int LastRecordIdOffset = 2;
+
+    // Fields that all three record layouts keep at the same place.
+    private const int HeatLowOffset = 9;
+    private const int HeatHighOffset = 11;
+    private const int PulseInput1Offset = 27;
+    private const int PulseInput2Offset = 37;
+    private const int PulseInput3Offset = 47;
+    private const int PulseInput4Offset = 57;
+    private const int PulseInputLength = 10;
+
     /// <summary>
     /// Количество записей в архиве.
     /// </summary>
-    /// <returns>Количество записей в архиве или <c>null</c> при наличии данных записи.</returns>
+    /// <returns>Количество записей в архиве или <c>null</c> при наличии данных записи либо при ответе с ошибкой.</returns>
     public ushort? RecordCount { get; private set; }
 
     /// <summary>
     /// Номер последней записи.
     /// </summary>
-    /// <returns>Номер последней записи или <c>null</c> при наличии данных записи.</returns>
+    /// <returns>Номер последней записи или <c>null</c> при наличии данных записи либо при ответе с ошибкой.</returns>
     public uint? LastRecordId { get; private set; }
 
     /// <summary>
     /// Данные записи архива.
     /// </summary>
-    /// <returns>Данные записи архива или <c>null</c> при наличии данных количества записей и номере последней записи.</returns>
+    /// <returns>Данные записи архива или <c>null</c> при наличии данных количества записей и номере последней записи либо при ответе с ошибкой.</returns>
     public IElf1ArchiveRecord ArchiveRecord { get; private set; }
 
     /// <summary>
@@ -66,7 +87,7 @@
     {
       // Only the record is set, so RecordCount and LastRecordId stay null and OnEncode takes the
       // record branch.
-      this.ArchiveRecord = archiveRecord;
+      this.SetReplyData(null, null, archiveRecord);
 
       // EncodeContent runs after the assignment because OnEncode reads ArchiveRecord to build the
       // payload.
@@ -83,8 +104,7 @@
       : base(commandCode)
     {
       // No record is set here, so OnEncode writes the 6-byte count reply from these two values.
-      this.RecordCount = recordCount;
-      this.LastRecordId = lastRecordId;
+      this.SetReplyData(recordCount, lastRecordId, null);
 
       this.EncodeContent();
     }
@@ -117,42 +137,36 @@
 
       // A 2-byte buffer with a status other than NONE is an error reply and yields no data. A
       // 2-byte buffer with status NONE reaches the switch and throws there.
-      if (this.StatusCode != ErrorCodes.NONE && encodedData.Length == 2) // Наличие ошибки.
-      { return null; }
+      if (this.StatusCode != ErrorCodes.NONE && encodedData.Length == ErrorReplyLength) // Наличие ошибки.
+      {
+        // Data left from an earlier decode does not belong to an error reply.
+        this.SetReplyData(null, null, null);
+        return null;
+      }
 
       // The buffer length alone picks the reply shape, and any length other than 6, 75, 125 or 71
       // throws.
       switch (encodedData.Length)
       {
-        case 6: // Команда возвращает количество записей в архиве.
-          // Bytes 0–1 hold the count and bytes 2–5 the last record number. Both are read with the
-          // same true flag that OnEncode passes to GetBytes, so the byte order matches in both
-          // directions.
-          this.RecordCount = encodedData.ToUInt16(true, 0);
-          this.LastRecordId = encodedData.ToUInt32(true, 2);
-          // Clears a record left from an earlier decode, so only one shape is visible.
-          this.ArchiveRecord = null;
-          break;
-
-        // An hour or day record has the common header fields up to byte 66, then four 2-byte
-        // values at 67–74, filling exactly 75 bytes.
-        case 75:
-          // Each layout mirrors the record's Encode: the 48-bit heat is bytes 9–10 (low 16 bits)
-          // and 11–14 (high 32 bits); the four pulse inputs are 10-byte slices at 27, 37, 47, 57.
-          this.ArchiveRecord = new Elf1HourDayArchiveRecord(encodedData.ToUInt32(true, 0), encodedData[4], encodedData.ToUInt16(true, 5), encodedData[7], encodedData[8], encodedData.ToUInt16(true, 9) | ((UInt64)encodedData.ToUInt32(true, 11) << 16), encodedData.ToUInt32(true, 15), encodedData.ToUInt32(true, 19), encodedData.ToUInt32(true, 23), encodedData.GetSubArray(27, 10), encodedData.GetSubArray(37, 10), encodedData.GetSubArray(47, 10), encodedData.GetSubArray(57, 10), encodedData.ToUInt16(true, 67), encodedData.ToUInt16(true, 69), encodedData.ToUInt16(true, 71), encodedData.ToUInt16(true, 73));
-          break;
-
-        // A month or year record repeats the 75-byte layout, then adds eight 2-byte daily and
-        // price values at 75–90, a 32-byte stats block at 91–122 and dataCrc at 123–124, ending
-        // exactly at 125 bytes.
-        case 125:
-          this.ArchiveRecord = new Elf1MonthYearArchiveRecord(encodedData.ToUInt32(true, 0), encodedData[4], encodedData.ToUInt16(true, 5), encodedData[7], encodedData[8], encodedData.ToUInt16(true, 9) | ((UInt64)encodedData.ToUInt32(true, 11) << 16), encodedData.ToUInt32(true, 15), encodedData.ToUInt32(true, 19), encodedData.ToUInt32(true, 23), encodedData.GetSubArray(27, 10), encodedData.GetSubArray(37, 10), encodedData.GetSubArray(47, 10), encodedData.GetSubArray(57, 10), encodedData.ToUInt16(true, 67), encodedData.ToUInt16(true, 69), encodedData.ToUInt16(true, 71), encodedData.ToUInt16(true, 73), encodedData.ToUInt16(true, 75), encodedData.ToUInt16(true, 77), encodedData.ToUInt16(true, 79), encodedData.ToUInt16(true, 81), encodedData.ToUInt16(true, 83), encodedData.ToUInt16(true, 85), encodedData.ToUInt16(true, 87), encodedData.ToUInt16(true, 89), encodedData.GetSubArray(91, 32), encodedData.ToUInt16(true, 123));
-          break;
-
-        // An error record keeps the common layout but stops after outletT at bytes 69–70, so the
-        // 71-byte buffer has no ambient temperature or rssi.
-        case 71:
-          this.ArchiveRecord = new Elf1ErrorArchiveRecord(encodedData.ToUInt32(true, 0), encodedData[4], encodedData.ToUInt16(true, 5), encodedData[7], encodedData[8], encodedData.ToUInt16(true, 9) | ((UInt64)encodedData.ToUInt32(true, 11) << 16), encodedData.ToUInt32(true, 15), encodedData.ToUInt32(true, 19), encodedData.ToUInt32(true, 23), encodedData.GetSubArray(27, 10), encodedData.GetSubArray(37, 10), encodedData.GetSubArray(47, 10), encodedData.GetSubArray(57, 10), encodedData.ToUInt16(true, 67), encodedData.ToUInt16(true, 69));
+        case CountReplyLength: // Команда возвращает количество записей в архиве.
+          // Both values are read with the same true flag that OnEncode passes to GetBytes, so the
+          // byte order matches in both directions.
+          this.SetReplyData(
+            encodedData.ToUInt16(true, RecordCountOffset),
+            encodedData.ToUInt32(true, LastRecordIdOffset),
+            null);
+          break;
+
+        case HourDayRecordLength:
+          this.SetReplyData(null, null, DecodeHourDayRecord(encodedData));
+          break;
+
+        case MonthYearRecordLength:
+          this.SetReplyData(null, null, DecodeMonthYearRecord(encodedData));
+          break;
+
+        case ErrorRecordLength:
+          this.SetReplyData(null, null, DecodeErrorRecord(encodedData));
           break;
 
         default:
@@ -162,6 +176,65 @@
       // The reply carries no command parameter, so decoding always returns null and reports its
       // result only through the properties.
       return null;
+    }
+
+    // Assigns all three properties at once, so nothing of an earlier reply stays beside the new
+    // one.
+    private void SetReplyData(UInt16? recordCount, UInt32? lastRecordId, IElf1ArchiveRecord archiveRecord)
+    {
+      this.RecordCount = recordCount;
+      this.LastRecordId = lastRecordId;
+      this.ArchiveRecord = archiveRecord;
+    }
+
+    // The 48-bit heat is stored as its low 16 bits followed by its high 32 bits.
+    private static UInt64 DecodeHeat(Byte[] encodedData)
+    {
+      return encodedData.ToUInt16(true, HeatLowOffset) | ((UInt64)encodedData.ToUInt32(true, HeatHighOffset) << 16);
+    }
+
+    // An hour or day record has the common fields up to byte 66, then four 2-byte values at 67–74,
+    // filling exactly 75 bytes.
+    private static IElf1ArchiveRecord DecodeHourDayRecord(Byte[] encodedData)
+    {
+      return new Elf1HourDayArchiveRecord(
+        encodedData.ToUInt32(true, 0), encodedData[4], encodedData.ToUInt16(true, 5), encodedData[7], encodedData[8],
+        DecodeHeat(encodedData),
+        encodedData.ToUInt32(true, 15), encodedData.ToUInt32(true, 19), encodedData.ToUInt32(true, 23),
+        encodedData.GetSubArray(PulseInput1Offset, PulseInputLength), encodedData.GetSubArray(PulseInput2Offset, PulseInputLength),
+        encodedData.GetSubArray(PulseInput3Offset, PulseInputLength), encodedData.GetSubArray(PulseInput4Offset, PulseInputLength),
+        encodedData.ToUInt16(true, 67), encodedData.ToUInt16(true, 69),
+        encodedData.ToUInt16(true, 71), encodedData.ToUInt16(true, 73));
+    }
+
+    // A month or year record repeats the 75-byte layout, then adds eight 2-byte daily and price
+    // values at 75–90, a 32-byte stats block at 91–122 and dataCrc at 123–124.
+    private static IElf1ArchiveRecord DecodeMonthYearRecord(Byte[] encodedData)
+    {
+      return new Elf1MonthYearArchiveRecord(
+        encodedData.ToUInt32(true, 0), encodedData[4], encodedData.ToUInt16(true, 5), encodedData[7], encodedData[8],
+        DecodeHeat(encodedData),
+        encodedData.ToUInt32(true, 15), encodedData.ToUInt32(true, 19), encodedData.ToUInt32(true, 23),
+        encodedData.GetSubArray(PulseInput1Offset, PulseInputLength), encodedData.GetSubArray(PulseInput2Offset, PulseInputLength),
+        encodedData.GetSubArray(PulseInput3Offset, PulseInputLength), encodedData.GetSubArray(PulseInput4Offset, PulseInputLength),
+        encodedData.ToUInt16(true, 67), encodedData.ToUInt16(true, 69),
+        encodedData.ToUInt16(true, 71), encodedData.ToUInt16(true, 73),
+        encodedData.ToUInt16(true, 75), encodedData.ToUInt16(true, 77), encodedData.ToUInt16(true, 79), encodedData.ToUInt16(true, 81),
+        encodedData.ToUInt16(true, 83), encodedData.ToUInt16(true, 85), encodedData.ToUInt16(true, 87), encodedData.ToUInt16(true, 89),
+        encodedData.GetSubArray(91, 32), encodedData.ToUInt16(true, 123));
+    }
+
+    // An error record keeps the common layout but stops after outletT at bytes 69–70, so the
+    // 71-byte buffer has no ambient temperature or rssi.
+    private static IElf1ArchiveRecord DecodeErrorRecord(Byte[] encodedData)
+    {
+      return new Elf1ErrorArchiveRecord(
+        encodedData.ToUInt32(true, 0), encodedData[4], encodedData.ToUInt16(true, 5), encodedData[7], encodedData[8],
+        DecodeHeat(encodedData),
+        encodedData.ToUInt32(true, 15), encodedData.ToUInt32(true, 19), encodedData.ToUInt32(true, 23),
+        encodedData.GetSubArray(PulseInput1Offset, PulseInputLength), encodedData.GetSubArray(PulseInput2Offset, PulseInputLength),
+        encodedData.GetSubArray(PulseInput3Offset, PulseInputLength), encodedData.GetSubArray(PulseInput4Offset, PulseInputLength),
+        encodedData.ToUInt16(true, 67), encodedData.ToUInt16(true, 69));
     }
 
     /// <summary>
@@ -200,11 +273,11 @@
       if (this.RecordCount.HasValue && this.LastRecordId.HasValue)
       {
         // Ответ с количеством записей в архиве (2 байта) и номером последней записи (4 байта) для ELF v.1.
-        var encodedData = new Byte[6];
+        var encodedData = new Byte[CountReplyLength];
 
         // Mirrors the decode layout: the count goes at 0–1 and the last record number at 2–5.
-        BitConverterExtension.GetBytes(this.RecordCount.Value, true, encodedData, 0);
-        BitConverterExtension.GetBytes(this.LastRecordId.Value, true, encodedData, 2);
+        BitConverterExtension.GetBytes(this.RecordCount.Value, true, encodedData, RecordCountOffset);
+        BitConverterExtension.GetBytes(this.LastRecordId.Value, true, encodedData, LastRecordIdOffset);
 
         return encodedData;
       }
